The dialog that asks whether to abort a running toy session shows the phase text and the earned fun only as they were when it opened. If the session moves on while the player hesitates, the title, the description and the "+x / +y" label go stale, and the player decides on figures that no longer hold. While the dialog is open, the phase texts and the earned fun should keep up with the session, within about half a second. The toy's full value can stay as it was on opening. Continue and Abort should work as before.

CreateView asks ToyController for the fun-generation phase, picks the title and description from it, then computes the earned and full fun and writes the label. All of that happens in a single pass, and nothing in these lines repeats it afterwards. The dialog is therefore a snapshot of the moment it is built, while its whole purpose is to help someone decide about something still in progress.

Whether that matters depends on the session advancing behind the dialog. I cannot confirm that from this class, but it is probably so: the session is only stopped when the player aborts, and the phase names suggest fun that builds up and later drains away. The worst case is a dialog opened before the Losing phase and left standing while that phase begins. The player still reads the earlier advice, although the Late texts exist precisely for this situation.

Take a maximum fun of 100, a toy worth 150 and 50 generated when the dialog opens. The label reads "+50 / +100", because the toy's share is clamped. If the generated fun then reaches 75 and the phase turns to Losing, the present code still shows "+50 / +100" under the old title. With the new code the next refresh reads 75 and the new phase, so the label becomes "+75 / +100" and the title and description switch to the Late texts. On opening, both versions give the same "+50 / +100".

I want a slow repeating refresh, not work on every frame. An Update method here might hide one in GUIPanelView, and rebuilding strings each frame buys nothing for whole percentages. InvokeRepeating at half a second is enough for a dialog someone is reading. It follows scaled time, so a game paused through the time scale also pauses the refresh; that suits a session running on the same clock. If the session counts real time instead, the interval would need another source, which is worth checking.

Simply calling CreateView again on a timer would be the shortest route, but it is the wrong one. It is an override that belongs to the panel's construction, and it reaches through ActualToyItem each time. If the session ends by itself while the dialog is open, that item may well be gone. So I compute the toy's percentage once on opening and keep it as an integer. Keeping the finished percentage also leaves the arithmetic expression exactly as it is, with the same truncation and clamping, and the full value has no reason to move during one session.

The phase needs a little memory. The default branch of the switch logs a message for a phase it does not know, which is fine once but would flood the log if repeated twice a second. I remember the last phase handled and touch the texts only when it differs. The remembered value is nullable and reset in CreateView, so the first pass always writes the texts, even if the same panel object is built a second time. An unlisted phase then logs once on entry and leaves the title and description alone, just as the comment above the switch says.

The repetition also has to end. CloseView is the shared exit, so it cancels the refresh before handing the panel to CloseFeedbackPanel; otherwise a closing panel could still query a session that Abort is about to stop. I cancel by method name, because a blanket CancelInvoke would also drop anything the base class may have scheduled on this object. CreateView cancels by name before scheduling too, so building the view twice cannot leave two timers running. If some other path hides the panel without destroying it, the timer would keep going until the next opening, which is probably harmless but should be checked.

Splitting the work into one method for the phase texts and one for the fun label keeps the switch and the label expression where they are and lets the opening pass and the timer share them. The public label fields keep their names, so the references assigned in the prefab are untouched. The new state is private and does not appear in the inspector. The opening comment gains a sentence saying that both parts follow the session.

A test should open the dialog, change the phase and the generated fun, let a bit more than half a second of scaled time pass, and expect the new texts and the new first number with an unchanged second one. It should also hold an unlisted phase across several refreshes and expect a single log message. Finally, it should close the dialog and check that later changes to the session no longer reach the labels. I would also try it by hand with a session that runs out while the dialog is open, since what GetGeneratedFun returns at that point is up to ToyController.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to abort a running toy session. The title and text depend on the current
  * fun-generation phase, and a label shows the fun earned so far against what the toy gives in
- * full. Continue reopens the toy play panel. Abort closes the panel and stops the session in
+ * full. Both follow the session while the dialog is open. Continue reopens the toy play panel.
+ * Abort closes the panel and stops the session in
  * ToyController, then in ToyGUIController with a false flag.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     public UILabel Title;
     public UILabel Description;
     public UILabel FunAbortCurrentValueLabel;
+
+    // Seconds between two refreshes while the dialog is open.
+    private const float RefreshInterval = 0.5f;
+    private const string RefreshMethod = "RefreshSessionState";
+
+    // What the toy gives in full, in percent of the maximum fun. Read once when the view is created.
+    private int _toyFunPercent;
+    // The phase handled last, null before the first refresh.
+    private ToyController.FunGenerationPhase? _shownPhase;
     #endregion
     
 
@@ -22,7 +32,39 @@
     /// </summary>
     protected override void CreateView()
     {
+        var itemFun = ToyGUIController.Instance.ActualToyItem.ToyItem.Fun;
+        var funMax = NeedController.Instance.GetFunMax();
+        _toyFunPercent = Mathf.Clamp((int)(itemFun/funMax*100f),0,100);
+
+        _shownPhase = null;
+        RefreshSessionState();
+
+        // Cancel first, so that creating the view again never leaves two timers running.
+        CancelInvoke(RefreshMethod);
+        InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Bring the labels in line with the running session. Called repeatedly by name.
+    /// </summary>
+    private void RefreshSessionState()
+    {
         var phase = ToyController.Instance.GetFunGenerationPhase();
+        // Only a new phase touches the texts, so an unlisted phase logs once and not on every refresh.
+        if (phase != _shownPhase)
+        {
+            _shownPhase = phase;
+            ShowPhaseTexts(phase);
+        }
+
+        ShowFun();
+    }
+
+    /// <summary>
+    /// Set title and description for the given phase
+    /// </summary>
+    private void ShowPhaseTexts(ToyController.FunGenerationPhase phase)
+    {
         // The Losing phase uses the "Late" texts. Any other unlisted phase only logs and leaves
         // the labels unchanged.
         switch (phase)
@@ -43,15 +85,20 @@
                 DebugController.Log("Phase " + phase + " is not set for cancel gui!");
                 break;
         }
+    }
 
-        var itemFun = ToyGUIController.Instance.ActualToyItem.ToyItem.Fun;
+    /// <summary>
+    /// Show the fun earned so far against what the toy gives in full
+    /// </summary>
+    private void ShowFun()
+    {
         var generatedFun = ToyController.Instance.GetGeneratedFun();
         var funMax = NeedController.Instance.GetFunMax();
 
         // Both values are shown as percentages of the maximum fun, truncated and clamped to 0–100.
         // For example, generated fun at 0.5 of the maximum and toy fun at 1.5 of it give "+50 /
         // +100".
-        FunAbortCurrentValueLabel.text = "+" + Mathf.Clamp((int)(generatedFun/funMax*100f), 0,100) + " / +" + Mathf.Clamp((int)(itemFun/funMax*100f),0,100);
+        FunAbortCurrentValueLabel.text = "+" + Mathf.Clamp((int)(generatedFun/funMax*100f), 0,100) + " / +" + _toyFunPercent;
     }
 
     /// <summary>
@@ -78,6 +125,7 @@
     /// </summary>
     private void CloseView()
     {
+        CancelInvoke(RefreshMethod);
         GUIController.Instance.CloseFeedbackPanel(gameObject, true);
     }
     #endregion
